The loop that builds the workflow scenario rows mixes assembling a row with styling what sits at its trailing end: the badge's label and tone, the caption's text style, tooltip and alignment. The row's structure is hard to read, and the styling rules are buried in the loop. Make the loop state only what each row contains, with every row looking and behaving exactly as today.

The loop body does two jobs at once. It decides what goes into a row, namely a leading avatar, a badge when there is a status, and a caption, and it also works out how the trailing pieces look. The badge needs an object initializer with a label lookup and a tone choice. The caption needs a nested `Ui.Text` inside `Ui.Tip`, a temporary local and a separate alignment assignment. About a dozen lines of styling and comments sit between the avatar and the point where the row joins the group, so the simple order of a row's contents is easy to lose.

I want each trailing piece built by a small private method that sits right after the list is returned. `StatusBadge` takes the status string and owns the label and the tone rule. `CreatedCaption` takes the finished caption text and owns the single-line limit, the tooltip and the vertical centring. The loop then keeps the one decision that belongs to the row, which is whether a badge appears at all, and adds the caption after it. The comments about tone and tooltip move along with the code they explain, and the one about the badge being optional stays beside the `if`.

I considered moving the whole row into its own method. That would shift the title, subtitle and open command too, which are already plain to read, and it would leave the same styling detail tangled inside a different method. Splitting out only the two styled pieces addresses the actual clutter. I also pass plain strings instead of the scenario and the model: neither helper needs more than its text or status, and `model.Caption(scenario)` stays in the loop, where both values are at hand.

Behaviour has to stay identical. With a status of "published", the present code adds a badge whose text comes from `WorkflowScenario.StatusLabel("published")` in the Info tone; `StatusBadge("published")` gives the same text and tone. With "draft" both give the Accent tone, as with any other status that is not exactly "published". With a null status the pattern fails before and after, so no badge is created and the caption is the only trailing item. The badge still precedes the caption, and an empty status string still counts as set and gets an Accent badge.

`CreatedCaption` returns `Control`, since the caller only adds the result to the row; I expect the trailing collection to accept that type, because it already takes both a badge and a text element, but the build has to confirm it. The rest of the program enters through `WorkflowsViews.Tab` and `WorkflowsViews.Sheet`, and neither changes. A test worth having would build rows for "published", "draft" and a null status and pin the badge tone, its absence in the null case, and the caption coming last with its tooltip.

@@ -92,22 +92,28 @@
                 Command = new Design.Command(() => model.Open(scenario.Id))
             };
             row.Leading.Add(Parts.SymbolAvatar(Symbol, 32));
-            // A badge appears only when Status is set. "published" gets the Info tone, and any
-            // other status, such as "draft", gets Accent.
+            // A badge appears only when Status is set.
             if (scenario.Status is { } state)
-                row.Trailing.Add(new Badge
-                {
-                    Text = WorkflowScenario.StatusLabel(state),
-                    Tone = state == "published" ? KitTone.Info : KitTone.Accent
-                });
-            // The author and date caption is cut to one line, and a tooltip explains what it
-            // shows.
-            var caption = Ui.Tip(Ui.Text(model.Caption(scenario), "caption", "TextSecondary", maxLines: 1), "Автор и дата создания");
-            caption.VerticalAlignment = VerticalAlignment.Center;
-            row.Trailing.Add(caption);
+                row.Trailing.Add(StatusBadge(state));
+            row.Trailing.Add(CreatedCaption(model.Caption(scenario)));
             group.Items.Add(row);
         }
         return new SectionScroll { Content = Ui.Stack(0, group) };
+    }
+
+    // "published" gets the Info tone, and any other status, such as "draft", gets Accent.
+    private static Badge StatusBadge(string status) => new()
+    {
+        Text = WorkflowScenario.StatusLabel(status),
+        Tone = status == "published" ? KitTone.Info : KitTone.Accent
+    };
+
+    // The author and date caption is cut to one line, and a tooltip explains what it shows.
+    private static Control CreatedCaption(string text)
+    {
+        var caption = Ui.Tip(Ui.Text(text, "caption", "TextSecondary", maxLines: 1), "Автор и дата создания");
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        return caption;
     }
 
     // ── sheet "Новый воркфлоу" ───────────────────────────────────────────────────────────────
